A report row holds its Excel mail recipient in three separate columns: a mail group, a mail contact and a typed-in address. Callers must test all three themselves to learn whether anyone would be mailed. Let a row answer that directly, treating a blank address as no recipient.

The row class exposes the mail columns of the Excel distribution one by one, as SqlTypes values. ExcelDistEmailSpecifiedAddress, for example, has a plain setter and getter and says nothing about the mail group or the mail contact. Going by their names, the three columns are probably alternative ways to address the same mail. The question "does this row have a recipient?" therefore needs three Null tests, plus one for an address that is present but blank. That last test is easy to forget, because a blank SqlString is not Null.

I want the answer on the row itself, as a read-only property named HasExcelDistMailRecipient, placed after the address property. It is computed from the fields on each read, so it also follows values assigned through the setters. Setting a stored flag while the reader record is copied would go stale once a row is edited by hand. The result is a plain bool rather than a SqlBoolean, because a missing column simply means that it names nobody, so there is no unknown state to report.

Take a row whose group and contact are Null and whose address is a single space. Today a caller who checks only ExcelDistEmailSpecifiedAddress.IsNull gets false and concludes that there is a recipient. The new property trims the address, finds length 0 and returns false. With the same Null group and contact but the address "ops@example.com", it returns true. The IsNull test on the address has to come before Value is read, since SqlString.Value throws on Null.

An all-zero GUID in the group or contact still counts as a recipient, because only Null means absent there. The property does not look at the mail state or at whether a mail was sent, and its comment should say so. If some screen builds its columns from the row's public properties, it will probably show one more, which is worth checking. A test should cover all three Null, each one set alone, and a blank address. The file's opening comment should mention the new ability too.

@@ -3,7 +3,8 @@
  * with a user GUID and a request date. It returns the result as an open reader, a new DataSet,
  * rows added to a caller's DataSet, or a collection of typed row objects. The row class copies one
  * reader record by column position into SqlTypes fields, and Execute builds one such row per
- * record read. Callers set ConnectionString and the two PIn_ inputs on an instance before calling
+ * record read. A row can also tell whether it names any mail recipient for the Excel distribution.
+ * Callers set ConnectionString and the two PIn_ inputs on an instance before calling
  * an Execute method, or use the static overloads that do this in one call. Afterwards, ReturnValue
  * and RecordsAffected are read from that same instance.
  */
@@ -238,6 +239,22 @@
 			set { _excelDistEmailSpecifiedAddress = value; }
 			get { return _excelDistEmailSpecifiedAddress; }
 		}
+		/// <summary>
+		/// True when the row names a mail group, a mail contact or a non-blank specified address.
+		/// It is worked out from the current field values on every read, so it follows the setters.
+		/// It says nothing about the mail state, that is, whether a mail was or will be sent.
+		/// </summary>
+		public bool HasExcelDistMailRecipient
+		{
+			get
+			{
+				// IsNull is tested before Value because SqlString.Value throws on Null.
+				return !_excelDistFKMailGroup.IsNull
+					|| !_excelDistFKMailContact.IsNull
+					|| (!_excelDistEmailSpecifiedAddress.IsNull
+						&& _excelDistEmailSpecifiedAddress.Value.Trim().Length > 0);
+			}
+		}
 		public System.Data.SqlTypes.SqlInt32 FKReportClassifier
 		{
 			set { _fKReportClassifier = value; }
